A treasure box can be described in data, but the box itself cannot say what opening it yields. Whoever opens one has to combine the key flag with the key id, pick a quantity inside each range and find the extra rewards for the role's vocation. We want box data to answer all of that consistently: an unset key id must not count as a match, quantity ends may come in either order, repeated items add up, zero amounts disappear, and absent lists mean no rewards. Stored data and existing properties must stay as they are.

The box type today is a description and nothing more. It holds a flag for whether a key is needed, a key id, a list of rewards with a minimum and a maximum, and a list of extra rewards by vocation. Each of these is a getter and a setter over a field, and the header comment says so outright. Nothing in the type says how the parts work together when a box is opened.

That matters because the parts do depend on each other. The comment on KeyId notes that it is stored apart from CanOpenBoxNeedKey and that setting one does not change the other. The comment on MinItemNum notes that each end of the range is set on its own. So the data can hold combinations that need interpreting, and today every reader has to interpret them alone. Boxes are looked up by id through GetBoxDataWithId, which returns a BoxData, so the object a caller already holds is the natural place for the answer.

The key is the first case. A new BoxData has the flag set to true and a KeyId of 0. A caller who writes the obvious comparison, and who passes 0 for a role without a key, finds that 0 equals 0 and treats the box as open. I want AcceptsKey to return true whenever the flag is cleared, and otherwise to demand a KeyId that is not 0 and that equals the given key. With KeyId 0 and the flag set, the box then opens for nothing, which is the honest reading of a box whose key has not been filled in.

This rests on 0 not being a real item id. It is the default of the ushort field, so it is probably already the unset value across the item data, but that still has to be checked against the item tables. I state the meaning of 0 in the comments so that a caller does not have to infer it.

The second case is the quantity. With MinItemNum 2 and MaxItemNum 5, a caller using System.Random has to remember that the upper bound of Next is exclusive. Calling Next(2, 5) never gives 5. With the ends entered as 5 and 2, the same call throws, because the minimum is greater than the maximum. RollItemNum sorts the two ends first and then calls Next with the larger one plus 1, so both entries give 2, 3, 4 or 5.

At the top of the range the arithmetic also has to be right. MaxItemNum can be 65535, and the exclusive bound is then 65536, which does not fit in a ushort. I hold both ends in int before adding, so the bound is correct and 65535 can be rolled. The method returns int for the same reason.

I considered putting the ends in order in the setters instead. That would alter what the properties hand back, and while stored data is being loaded the two values probably arrive one after the other, so a setter could correct the minimum against a maximum that has not been read yet. Interpreting the range at the moment of the roll leaves the properties and their stored values exactly as entered.

The third case is repeated items. Each BoxRewardsData entry covers a single item, and nothing stops two entries from naming the same one. I return a dictionary from item id to total. Two entries for item 7 with fixed quantities of 1 and 3 come out as 7 with 4, so the caller gives an item out once. The totals are int, because two large quantities together can pass the ushort limit. The price is that the order of the list is not promised in the result, which seems fine for a set of rewards.

A roll of 0 is a valid outcome when the lower end is 0, and it is the only outcome for a freshly added entry whose ends are both still 0. I leave such items out of the result, so a caller never has to give out zero of something. The roll itself still happens for every entry, so each one has its own chance.

Null lists need a decision too. RewardsList starts empty, but its setter accepts null, as its comment says, and the setter for ExtraRewardsList assigns whatever it gets in the same way. RollRewards and GetExtraRewards both treat null as no rewards and return an empty collection. A matching extra entry whose own RewardsItemList is null is passed over too.

For the extras I compare the role's vocation with RoleVocation for equality and collect the items of every matching entry, not only the first. The list allows several entries for one vocation, and dropping the later ones silently would be hard to notice. Vocation is probably an enum, so equality is the right test. If one of its values is meant to cover every role, that would need its own rule, and I do not guess at one here. The items handed back are the same NeedItemData objects that the box holds, inside a new list, so callers may reorder that list but should not write to its elements. The method comment says this.

OpenBox ties the three together. It checks the key first. If the key is refused, it returns false with two empty collections and never touches the random source, so a refused attempt does not shift later rolls. If the key is accepted, it returns true with the rolled totals and the extras. I prefer two out parameters to a new result type, because both values are ordinary collections and a wrapper would only add another class beside the stored ones. The random source is passed in, so the caller decides on seeding and a test can repeat a roll.

I make all of this methods and not properties. The properties in this type carry DataValue, Category and DisplayName, for storage and for the property grid, and a computed value belongs in neither. The existing names, types, defaults and attributes do not change, so saved boxes should load as before. The header comment does become wrong once the type has behaviour, so it has to speak of stored members and mention the methods.

Tests should pin the boundaries. A default box refuses 0 and any other key, a box with KeyId 12 accepts only 12, and a box with the flag cleared accepts 0. Ranges of 2 to 5 and 5 to 2 reach both ends and never leave them, and 65535 to 65535 gives exactly that. Two entries for one item add up, a range of 0 to 0 leaves no item behind, null lists give empty results, and only entries with the role's vocation contribute extras.

@@ -1,8 +1,9 @@
 /*
  * Defines a treasure box: its id, whether opening it needs a key and which key item, a list of
  * reward items with quantity ranges, and extra reward lists that are picked by role vocation.
- * Every member is a plain property over a backing field. Each is tagged with a DataValue name for
- * storage and with Category and DisplayName for the property grid.
+ * Every stored member is a plain property over a backing field. Each is tagged with a DataValue
+ * name for storage and with Category and DisplayName for the property grid.
+ * The methods work out what opening a box gives. They change none of the stored data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Defaults to true, so a new BoxData requires a key until this flag is cleared.
+        /// Once it is cleared, AcceptsKey ignores KeyId and lets every role open the box.
         /// </summary>
         private bool mCanOpenBoxNeedKey = true;
         [Category("数据"), DisplayName("开箱是否需要钥匙")]
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Stored apart from CanOpenBoxNeedKey, and setting one does not change the other.
+        /// The value 0 means that no key item has been set.
         /// </summary>
         private ushort mKeyId;
         [Category("数据"), DisplayName("钥匙Id")]
@@ -56,7 +59,20 @@
         }
 
         /// <summary>
+        /// Tells whether the box opens for the given key item, where 0 stands for no key at all.
+        /// A box that needs a key but has KeyId 0 opens for nothing.
+        /// </summary>
+        public bool AcceptsKey(ushort keyId)
+        {
+            if (!mCanOpenBoxNeedKey)
+                return true;
+
+            return mKeyId != 0 && keyId == mKeyId;
+        }
+
+        /// <summary>
         /// Starts empty rather than null, and the setter replaces the whole list, null included.
+        /// RollRewards reads a null list as one without rewards.
         /// </summary>
         private List<BoxRewardsData> mRewardsList=new List<BoxRewardsData>();
         [Category("数据"), DisplayName("宝箱奖励类别")]
@@ -70,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Rolls a quantity for every entry of RewardsList and returns the total for each item id.
+        /// Items that come out at 0 are left out.
+        /// </summary>
+        public Dictionary<ushort, int> RollRewards(System.Random random)
+        {
+            Dictionary<ushort, int> totals = new Dictionary<ushort, int>();
+            if (mRewardsList == null)
+                return totals;
+
+            foreach (BoxRewardsData reward in mRewardsList)
+            {
+                int itemNum = reward.RollItemNum(random);
+                if (itemNum == 0)
+                    continue;
+
+                int total;
+                totals.TryGetValue(reward.ItemId, out total);
+                totals[reward.ItemId] = total + itemNum;
+            }
+            return totals;
+        }
+
         private List<ExtraBoxRewardsData> mExtraRewardsList=new List<ExtraBoxRewardsData>();
         [Category("数据"), DisplayName("宝箱额外奖励类别")]
         [DataValue("ExtraRewardsList", true)]
@@ -81,6 +120,43 @@
                 mExtraRewardsList = value;
             }
         }
+
+        /// <summary>
+        /// Collects the items of every extra entry for the given vocation. The list is new, but its
+        /// elements are the ones this box holds, so callers should not write to them.
+        /// </summary>
+        public List<NeedItemData> GetExtraRewards(Vocation roleVocation)
+        {
+            List<NeedItemData> items = new List<NeedItemData>();
+            if (mExtraRewardsList == null)
+                return items;
+
+            foreach (ExtraBoxRewardsData extra in mExtraRewardsList)
+            {
+                if (extra.AppliesTo(roleVocation) && extra.RewardsItemList != null)
+                    items.AddRange(extra.RewardsItemList);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Opens the box with the given key for a role of the given vocation. A key that is not
+        /// accepted gives false and two empty results, and then nothing is rolled.
+        /// </summary>
+        public bool OpenBox(ushort keyId, Vocation roleVocation, System.Random random,
+            out Dictionary<ushort, int> rewards, out List<NeedItemData> extraRewards)
+        {
+            if (!AcceptsKey(keyId))
+            {
+                rewards = new Dictionary<ushort, int>();
+                extraRewards = new List<NeedItemData>();
+                return false;
+            }
+
+            rewards = RollRewards(random);
+            extraRewards = GetExtraRewards(roleVocation);
+            return true;
+        }
     }
 
     public class ExtraBoxRewardsData
@@ -99,6 +175,15 @@
                 mRoleVocation = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a role of the given vocation gets this extra reward list.
+        /// </summary>
+        public bool AppliesTo(Vocation roleVocation)
+        {
+            return mRoleVocation == roleVocation;
+        }
+
         /// <summary>
         /// Entries are NeedItemData, the same type PackageData uses for its contents.
         /// </summary>
@@ -119,6 +204,7 @@
     {
         /// <summary>
         /// The reward item id, so each BoxRewardsData entry covers a single item.
+        /// Several entries may name the same item, and BoxData.RollRewards adds them up.
         /// </summary>
         private ushort mItemId;
         [Category("数据"), DisplayName("奖励道具Id")]
@@ -134,7 +220,8 @@
 
         /// <summary>
         /// Together with MaxItemNum this forms the quantity range for ItemId, and each end is a
-        /// ushort from 0 to 65535 that is set on its own.
+        /// ushort from 0 to 65535 that is set on its own. The ends may therefore be stored in
+        /// either order, and RollItemNum sorts them out.
         /// </summary>
         private ushort mMinItemNum;
         [Category("数据"), DisplayName("奖励道具最小值")]
@@ -159,5 +246,16 @@
                 mMaxItemNum = value;
             }
         }
+
+        /// <summary>
+        /// Picks a quantity between MinItemNum and MaxItemNum, both ends included.
+        /// </summary>
+        public int RollItemNum(System.Random random)
+        {
+            int lowest = System.Math.Min(mMinItemNum, mMaxItemNum);
+            int highest = System.Math.Max(mMinItemNum, mMaxItemNum);
+            // The upper bound of Next is exclusive.
+            return random.Next(lowest, highest + 1);
+        }
     }
 }
